When the organisation chart update has already gone through and its date is saved, failing to remove the leftover backup or zip file still makes the whole update fail. Leftovers that cannot be removed should not undo or fail an otherwise complete update.

The removal of bakPath and zipPath sits in the same try as the work that makes the update real, right after DbInsert has persisted LAST_ORG_INFO. Any exception from either File.Delete therefore lands in the catch meant for an unusable new database, and that catch ends in throw ex. By its purpose it probably also drops the new file and puts the backup back, which is wrong here because nothing is the matter with the new database.

The order makes it worse. Suppose both files exist and another process, such as a virus scanner, holds the zip open. Today bakPath is deleted, File.Delete(zipPath) throws an IOException, and the catch runs with no backup left to restore, while the new date is already stored. If the catch does delete the live file, the user ends up with no chart database at all. With the cleanup placed after that try and catch, the same input deletes bakPath, logs the IOException and lets the update stand.

I considered only swapping the two deletions so the zip goes first. That would keep a backup to fall back on, but a locked zip would still throw away a good update. The cleanup belongs after the point where rollback makes sense, with its own catch that logs and carries on. It is still reached only on success, because the rollback catch rethrows. The File.Exists checks can go, since File.Delete does nothing for a missing file; that covers a first install without a backup and a download that used no zip.

If bakPath cannot be deleted, the zip stays as well, which is harmless: a later update probably replaces both. A caller notices one difference: such a failure no longer surfaces as an exception. Login requests the chart update, so it probably stops failing for this reason. A test should hold the zip open during an update and check that the call returns, the new database is in place and the new date is kept.

@@ -311,17 +311,6 @@
                         // The recorded date is persisted; makeServiceRequsetBody sends it as
                         // orgChartDt on the next request.
                         DB.DataBase.DbInsert("LAST_ORG_INFO", DB.DbSelect.Setting);
-
-                        // Backup and zip are removed only after every step above succeeded.
-                        if (File.Exists(bakPath))
-                        {
-                            File.Delete(bakPath);
-                        }
-
-                        if (File.Exists(zipPath))
-                        {
-                            File.Delete(zipPath);
-                        }
                     }
                     catch(Exception ex)
                     {
@@ -337,6 +326,18 @@
 
                         throw ex;
                     }
+
+                    // Backup and zip are removed only after every step above succeeded. The update
+                    // is complete here, so a file that cannot be removed is logged and left behind.
+                    try
+                    {
+                        File.Delete(bakPath);
+                        File.Delete(zipPath);
+                    }
+                    catch(Exception ex)
+                    {
+                        logger.Error(ex);
+                    }
                 }
                 else
                 {
